The twenty parametre values of a point of interest can only be read through twenty separately named properties of four different types. A screen or export that wants to show them has to spell out every name and decide for itself which ones are empty. Make it possible to ask a PoiDetail for a parametre by its number and get the value in its own type, and to get just the filled ones, in number order, each with its number. Blank text, default dates and zeros count as empty; a number outside 1 to 20 is refused. Existing properties and the column mapping must stay as they are.

PoiDetail carries a numbered family of values, parametre_1 to parametre_20, and the only thing tying them together is the name. Numbers 1 to 5 are string, 6 to 10 are DateTime, 11 to 15 are decimal and 16 to 20 are int. Each is a plain auto-property, so nothing on the class knows that parametre_10 and parametre_11 belong to one series, or that the type switches between them.

That pushes work onto whoever consumes the object. Code that wants to print the extra values has to write twenty property reads, remember where the type changes, and invent its own idea of what an empty slot looks like. I know that a PoiDetail is handed out by GetPoiDetailByID in the service and read by a repository query that takes the first row. The consumers beyond that are probably detail screens or reports, where a loop over numbers is the natural shape.

The notion of empty is the less obvious half of the need. None of the non-text values is nullable, so an unset date is held as DateTime.MinValue and an unset number as zero. If a screen prints all twenty blindly, it shows dates in year 1 and rows of zeros. Each consumer would have to filter those, and they would easily end up filtering differently. The class that owns the types is the right place to settle it once.

I want two main operations. GetParametre takes a number and returns the value as object, boxed in its real type. GetFilledParametres returns number and value pairs for the slots that hold something. Between them sits IsParametreFilled, which I make public because a caller laying out a fixed form may want to ask about one slot without walking the list.

The most direct implementation is a switch with twenty cases. It works, but it states the same regularity twenty times and hides the block structure. Reflection on a name built from the number would be shorter, yet it turns a renamed property into a runtime failure. Instead I give each typed block a small private method that returns its five values in order, placed right after the block it reads. GetParametre then only has to work out the block and the position inside it.

The arithmetic is simple to check. With index as number minus one, index / 5 picks the block and index % 5 the place in it. For number 8 the index is 7, the block is 1 and the position is 2, which is the third date, parametre_8. For number 16 the index is 15, the block is 3 and the position is 0, which is parametre_16. Number 20 gives block 3 and position 4, the last int. The blocks are all of equal size, so no boundary needs special treatment.

It matters that these are methods and not properties. PoiDetailMap ends with AutoMap, and the comment there says outright that properties without an explicit Map call are left to whatever it does. A new property holding the filled values would probably be picked up as a column that company_poi_detail_view does not have. It might also appear in any serialised form of the object. Methods avoid both, and I note the reason beside the class and beside the AutoMap call so that nobody later tidies them into properties.

For the same reason I leave the twenty properties as they are. Turning them into views over a backing array would make numbered access trivial, but the mapping relies on them being ordinary settable members, and existing code reads them by name. The new readers sit on top and take their values from the properties at the moment of the call, so there is no second copy to fall out of step when a property is assigned later.

Take a point whose parametre_2 is "north gate" and whose parametre_12 is 4.50, with every other parametre left alone. Today a consumer has to know those two names to find the values, and a sweep over all the properties also yields nulls, five dates of 0001-01-01 and several zeros. With the new readers, GetFilledParametres returns exactly two pairs, 2 with "north gate" and 12 with 4.50, in that order. GetParametre(12) returns a boxed decimal, and GetParametre(7) still returns DateTime.MinValue, because reading a single value does not judge it.

The rule for zero is a real compromise. A decimal or int of 0 may be something a user typed in, but in these non-nullable types it cannot be told apart from a value that was never set. I count it as empty and say so in the comment on IsParametreFilled. Nothing is lost, since GetParametre still returns the zero to anyone who asks for that number. Making the types nullable would settle the ambiguity, but it would change what every current reader of those properties receives, which is far too much for this need.

For text, null, an empty string and whitespace all count as empty, because a label with nothing readable beside it is what the list is meant to avoid. The text itself is returned untouched, with no trimming. For dates only the type's own default counts. If the database uses some other placeholder date for unset values, it will show up as filled; that still has to be checked against the data, and I would rather not guess a sentinel here.

A number outside 1 to 20 raises ArgumentOutOfRangeException with the offending number in it. Returning null would be the softer choice, but null is already a legitimate answer for an unset text parametre, so a caller with an off-by-one mistake would see an empty field instead of the error. IsParametreFilled goes through GetParametre and therefore refuses the same numbers, while the list method only ever asks for valid ones.

The list is built on every call, and each read creates a five-element array for its block. For twenty values on a single detail object that is negligible, and I do not want to hold state on a plain data class to save it. The result is an ordinary list of KeyValuePair, which keeps the order explicit in a way a dictionary would not promise. That return type is the only reason the file needs System.Collections.Generic.

Tests should give each of the twenty properties a distinct value and check that GetParametre returns it, in the right type, for every number; that catches any slip in the block order. They should check that 0 and 21 throw, that a new PoiDetail yields an empty list, and that the example above yields its two pairs in order. Whitespace text and a stored zero each deserve a case, since those are decisions and not accidents. A check that the class has gained no public property would guard the mapping.

@@ -3,16 +3,21 @@
  * PoiDetail repeats the Poi fields, including the four typed blocks of parametre fields, and adds
  * create_user_name and last_update_user_name. PoiDetailMap maps them in the same order as PoiMap,
  * with id as the read-only key. Unlike Poi, it has no report attributes and no State.
+ * The parametre fields can also be read by number, singly or as a list of the filled ones,
+ * through methods that take no part in the mapping.
  */
 using Binarytree.Data.Mapping;
 using BTInfra.Data;
 using System;
+using System.Collections.Generic;
 
 namespace SELMELIN.POCOs
 { 
 	/// <summary>
 	/// Each field shared with Poi has the same type as there; for example, parametre_6 to
 	/// parametre_10 are DateTime and parametre_16 to parametre_20 are int in both.
+	/// GetParametre, IsParametreFilled and GetFilledParametres read the parametre fields by the
+	/// number in their names. They are methods so that they add no property for AutoMap to find.
 	/// </summary>
 	public class PoiDetail  
 	{
@@ -43,21 +48,41 @@
         public string parametre_3 { get; set; }
         public string parametre_4 { get; set; }
         public string parametre_5 { get; set; }
+        // Numbers 1 to 5, in order.
+        private string[] GetTextParametres()
+        {
+            return new[] { parametre_1, parametre_2, parametre_3, parametre_4, parametre_5 };
+        }
         public DateTime parametre_6 { get; set; }
         public DateTime parametre_7 { get; set; }
         public DateTime parametre_8 { get; set; }
         public DateTime parametre_9 { get; set; }
         public DateTime parametre_10 { get; set; }
+        // Numbers 6 to 10, in order.
+        private DateTime[] GetDateParametres()
+        {
+            return new[] { parametre_6, parametre_7, parametre_8, parametre_9, parametre_10 };
+        }
         public decimal parametre_11 { get; set; }
         public decimal parametre_12 { get; set; }
         public decimal parametre_13 { get; set; }
         public decimal parametre_14 { get; set; }
         public decimal parametre_15 { get; set; }
+        // Numbers 11 to 15, in order.
+        private decimal[] GetDecimalParametres()
+        {
+            return new[] { parametre_11, parametre_12, parametre_13, parametre_14, parametre_15 };
+        }
         public int parametre_16 { get; set; }
         public int parametre_17 { get; set; }
         public int parametre_18 { get; set; }
         public int parametre_19 { get; set; }
         public int parametre_20 { get; set; }
+        // Numbers 16 to 20, in order.
+        private int[] GetIntParametres()
+        {
+            return new[] { parametre_16, parametre_17, parametre_18, parametre_19, parametre_20 };
+        }
         public Guid mobile_id { get; set; }
         public string postal_code { get; set; }
         public string code { get; set; }
@@ -72,6 +97,74 @@
         public string create_user_name { get; set; }
         public string last_update_user_name { get; set; }
         public string brand { get; set; }
+
+        private const int ParametreCount = 20;
+        private const int ParametresPerBlock = 5;
+
+        /// <summary>
+        /// Returns the parametre field with the given number, 1 to 20, in its own type: string for
+        /// 1 to 5, DateTime for 6 to 10, decimal for 11 to 15 and int for 16 to 20.
+        /// </summary>
+        public object GetParametre(int number)
+        {
+            if (number < 1 || number > ParametreCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The parametre number must be from 1 to 20.");
+            }
+
+            int index = number - 1;
+            int position = index % ParametresPerBlock;
+
+            switch (index / ParametresPerBlock)
+            {
+                case 0:
+                    return GetTextParametres()[position];
+                case 1:
+                    return GetDateParametres()[position];
+                case 2:
+                    return GetDecimalParametres()[position];
+                default:
+                    return GetIntParametres()[position];
+            }
+        }
+
+        /// <summary>
+        /// Blank text, the default date and zero count as not filled. The number types are not
+        /// nullable, so a zero that was entered cannot be told from one that was never set.
+        /// </summary>
+        public bool IsParametreFilled(int number)
+        {
+            object value = GetParametre(number);
+
+            if (value is DateTime)
+            {
+                return (DateTime)value != default(DateTime);
+            }
+            if (value is decimal || value is int)
+            {
+                return Convert.ToDecimal(value) != 0m;
+            }
+
+            return !string.IsNullOrWhiteSpace((string)value);
+        }
+
+        /// <summary>
+        /// The filled parametre fields in number order, each with its number as the key.
+        /// </summary>
+        public IList<KeyValuePair<int, object>> GetFilledParametres()
+        {
+            var filled = new List<KeyValuePair<int, object>>();
+
+            for (int number = 1; number <= ParametreCount; number++)
+            {
+                if (IsParametreFilled(number))
+                {
+                    filled.Add(new KeyValuePair<int, object>(number, GetParametre(number)));
+                }
+            }
+
+            return filled;
+        }
     }
     
     /// <summary>
@@ -134,7 +227,8 @@
             Map(f => f.brand);
 
             // AutoMap follows the explicit calls, so aware and postal_code, absent above, are left
-            // to whatever it does.
+            // to whatever it does. The numbered parametre readers on PoiDetail are methods, not
+            // properties, to keep them out of its reach.
             AutoMap();
         }
     }
